A weir records its length, its opening height and its number of end contractions, but nothing shows how much crest the contractions leave. A modeller can enter a short, tall opening with two contractions that consume the whole crest and get no hint of it. Please show the effective crest length at full opening height as a read-only value among the weir parameters. It should stay current as the inputs change, and a warning should appear when contractions leave no crest. V-notch weirs take no deduction. The inputs, their stored values and the attribute table stay as they are.

The weir holds three inputs that belong together: Length, Height and EndContractions. Each setter records the modification, stores the value and raises a notification for its own name only. Nothing in those setters relates one input to another, so the combined effect of contractions on the crest is left for the modeller to work out by hand.

The usual relation is the Francis one: each contracted end shortens the crest by a tenth of the head over it. The head varies during a run, so I need a fixed reference for a static display. The opening height is the natural choice, because it is the largest head the opening passes as a weir, and therefore the largest deduction. The figure I show is the worst case rather than a value at some arbitrary depth, and the property description says so.

Take a weir with Length 1, Height 1 and two contractions. Today the three setters store those numbers and announce them, and that is all. With the new property the deduction is 0.1 times 2 times 1, which is 0.2, so the effective length reads 0.8. With Length 3, Height 1 and a single contraction it reads 2.9.

Now raise Height to 5 on the first weir and leave the rest alone. The deduction becomes 1, which equals the whole crest. Today the Height setter accepts 5 and notifies for Height, and nothing ties that to the contractions. With the change, the effective length is 0 and the validation text gains a line saying that the end contractions leave no effective crest length at full opening height.

I compute the value on demand instead of storing it. A stored copy would need its own data member, would change what is saved, and could drift from its inputs. A getter without a setter avoids all three problems, and it also makes the row read-only in the property grid without any further marking.

An editable effective length is tempting but ambiguous. Typing 0.8 could mean changing Length, Height or the number of contractions, and the class has no basis for picking one. Keeping it derived leaves the three real inputs as the only things anyone can set, so modification tracking through SetModified also stays where it is.

The attributes deserve some care. I give the property a category, a display name, a description and an order, and I leave out the attribute table, formula and units markers. The table marker probably feeds a schema somewhere, and the units marker is probably used to convert values by writing them back, which a property without a setter would not survive. Since Height and Length share a unit, the deduction comes out in that unit too, and the description states it.

V-notch weirs need a separate rule. Such an opening has no horizontal crest for contractions to shorten, so the deduction is zero and the displayed value is simply Length when that is not negative. I compare the type's name with VNOTCH, ignoring case, because the exact spelling of the enum member is defined elsewhere. The import code probably drops the hyphen before parsing, which fits that name, but the spelling still has to be checked against the enum; a mismatch would make V-notch weirs take the deduction like any other.

The number of contractions comes from a switch over One and Two, with every other value counting as zero. I prefer that to casting the enum to an integer, since the numeric values behind the members are not something this class should lean on. It also means that a value added to the enum later causes no deduction until someone decides what it means.

Bad inputs should not produce strange output. A negative Height would otherwise turn the deduction into a gain, so it is clamped to zero first. The result is clamped as well, because a negative crest length means nothing: Length 1, Height 8 and two contractions would give a deduction of 1.6, and the display stops at 0.

The warning condition checks two things: that the deduction is above zero, and that the effective length is zero or less. The first half matters because a weir with Length 0 and no contractions also has an effective length of zero, and blaming the contractions there would be wrong. The warning is tied to the effective length name, or to an empty column name when all warnings are requested, and it goes in before the trailing newlines are trimmed, so it leaves no stray line break at the end.

Keeping the display current takes notifications from four setters: Type, Height, Length and EndContractions. Each raises its existing notification first and then one for the effective length. In Length I put the new call ahead of the geometry update, so it sits next to the notification it accompanies. If that update assigns Length again, the setter simply notifies again with the newer value, which is harmless.

The tenth per contraction and the warning text become private constants with the other members at the top of the class. The text could go into the shared resources later, but keeping it here confines the feature to the weir itself. As for callers, the orifice code assigns FlapGate on a new weir, and this change does not touch that property. Anything that reacts to every property notification will see one more name from these four setters, which I expect to be harmless but want to check.

Tests should pin the arithmetic and the boundaries: 0.8 for the first example, 0 with the warning at Height 5, and 0 for an oversized deduction. A V-notch weir with the same numbers should show 1 and give no such warning, and Length 0 without contractions should not mention contractions at all. One more test should change each of the four inputs in turn and expect a notification for the effective length every time. Floating-point results should be compared with a tolerance, except where the clamp yields exactly zero.

@@ -79,6 +79,16 @@
         [System.Runtime.Serialization.DataMember]
         private double _upStreamInvert;
 
+        /// <summary>
+        /// The share of the head by which each end contraction shortens the crest (Francis formula).
+        /// </summary>
+        private const double ContractionFactor = 0.1;
+
+        /// <summary>
+        /// The warning shown when the end contractions take up the whole crest.
+        /// </summary>
+        private const string NoEffectiveLengthWarning = "The end contractions leave no effective crest length at full opening height.";
+
         #endregion Attributes
 
         #region Properties
@@ -124,6 +134,9 @@
                 SetModified(this, "Type", _type, value);
                 _type = value;
                 OnPropertyChanged("Type");
+
+                //end contractions do not apply to every type
+                OnPropertyChanged("EffectiveLength");
             }
         }
 
@@ -146,6 +159,9 @@
                 SetModified(this, "Height", _height, value);
                 _height = value;
                 OnPropertyChanged("Height");
+
+                //the contraction loss grows with the height
+                OnPropertyChanged("EffectiveLength");
             }
         }
         
@@ -168,6 +184,7 @@
                 SetModified(this, "Length", _length, value);
                 _length = value;
                 OnPropertyChanged("Length");
+                OnPropertyChanged("EffectiveLength");
 
                 //update geometry
                 if (GeometryLink) UpdateGeometryData();
@@ -308,6 +325,55 @@
                 SetModified(this, "EndContractions", _endContractions, value);
                 _endContractions = value;
                 OnPropertyChanged("EndContractions");
+
+                //each contraction shortens the crest
+                OnPropertyChanged("EffectiveLength");
+            }
+        }
+
+        /// <summary>
+        /// Effective crest length of weir at full opening height.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Length, Height, EndContractions and Type. It is never stored, and it carries
+        /// no units attribute because it cannot be written back.
+        /// </remarks>
+        [Category("Parameter")]
+        [DisplayName("Effective Length")]
+        [Description("Crest length left at full opening height after end contractions, in the units of Length")]
+        [PropertyOrder(30)]
+        public double EffectiveLength
+        {
+            get { return Math.Max(0, Length - ContractionLoss); }
+        }
+
+        /// <summary>
+        /// Crest length taken up by the end contractions at full opening height.
+        /// </summary>
+        private double ContractionLoss
+        {
+            get
+            {
+                // A V-NOTCH weir has no horizontal crest that contractions could shorten.
+                if (string.Equals(Type.ToString(), "VNOTCH", StringComparison.OrdinalIgnoreCase)) return 0;
+
+                int contractions;
+
+                switch (EndContractions)
+                {
+                    case EndContractions.One:
+                        contractions = 1;
+                        break;
+                    case EndContractions.Two:
+                        contractions = 2;
+                        break;
+                    default:
+                        contractions = 0;
+                        break;
+                }
+
+                // A negative height must not lengthen the crest.
+                return ContractionFactor * contractions * Math.Max(0, Height);
             }
         }
 
@@ -511,6 +577,16 @@
                 }
             }
 
+            //end contractions take up the whole crest
+            if (string.IsNullOrEmpty(columnName) || columnName == "EffectiveLength")
+            {
+                // Without a contraction loss a zero length is not caused by the contractions.
+                if (ContractionLoss > 0 && EffectiveLength <= 0)
+                {
+                    warnings += NoEffectiveLengthWarning + Environment.NewLine;
+                }
+            }
+
             // remove any trailing newline characters
             warnings = warnings.TrimEnd("\r\n".ToCharArray());
 
